The sim archive loses data when something goes wrong. Loading a node's snapshot with deletion requested drops the entry even if the sim then cannot be read, and restoring the archive empties it before the new contents have arrived. A snapshot that is missing, empty or cut short also gets no clear error.

A failed load should leave the snapshot in place, still reported as present, and a failed restore should leave the existing entries alone. Incomplete snapshot bytes, or a restore that yields no dictionary, should raise InvalidDataException. Sound snapshots must load and be deleted as they are today.

LoadSim takes the bytes from the dictionary, and when deleteSaved is set it removes the entry at once, before a single byte is decompressed. Everything after that can throw: the gzip stream, the OBNode constructor and the serializer. If any of them does, the byte array is reachable only through a local variable, and it is gone when the method unwinds. The one copy of that node's sim in this archive disappears because of an error that may have nothing to do with the data.

This is the ordinary path, not a rare one. GameRoot loads with deleteSaved set to true, and it asks ContainsSim to decide whether a node has an archived sim. After a failed load ContainsSim answers false, so a second visit probably builds a fresh sim as if the player had never been there. If the game is saved in between, the loss becomes permanent. I would rather have an error that repeats than a quiet replacement.

The simplest cure is order. I hold the decoded sim in a local, let the serial operation finish and the stream close, and only then remove the entry and return. An exception anywhere earlier skips the removal. The alternative is to keep the early removal and put the entry back in a catch block, but that needs a second write to the dictionary and a rethrow to reach the same state.

The later removal has one visible side effect: while the SimRoot graph is being read, the node still counts as archived. Code that runs during reading and asks the archive about this same node would now see true instead of false, and a SaveSim for it at that moment would collide. I think it unlikely that deserialization does either, but it is worth checking.

The second gap is what counts as a readable snapshot. ReadFrom accepts whatever byte arrays the reader hands over, so an entry can be null, empty or truncated. Today a null array fails in the MemoryStream constructor with an ArgumentNullException about a buffer, which says nothing about archives. An empty array passes that point and leaves OBNode to make sense of a stream with no bytes in it.

Truncation is the nastier form. Depending on the runtime, GZipStream may simply report the end of the data when its input stops early, without complaint. The OBNode constructor then receives a shortened tree, and whether it notices depends on where the cut falls. The gzip format already carries what I need to detect this: its last four bytes hold the uncompressed size, least significant byte first. So no extra field has to be stored and existing saves stay readable.

That check needs the full decompressed length, so a small helper, DecompressSnapshot, unpacks everything into a MemoryStream, compares the sizes, rewinds and returns the stream for OBNode. The cost is holding the uncompressed tree in memory for the duration of the load, where it was streamed before. SaveSim already holds the compressed form in memory, and OBNode builds its tree from the same data, so I accept that for certainty before deserialization starts.

Take an empty array loaded with deleteSaved true. At present the entry is removed, GZipStream yields nothing, and OBNode most likely throws; the node is then absent. With the new order the length 0 is below the 18 bytes that a gzip header and trailer occupy together, so InvalidDataException is raised with a message about the archived sim, and ContainsSim still returns true.

Now take a sim whose tree is 300 bytes uncompressed. The gzip data ends in 2C 01 00 00, which the loop assembles from the last byte backwards into 300, and the decompressed length matches. Cut four bytes off the end and the last four bytes are the checksum instead. Unless that happens to equal 300 the sizes differ, so the load is refused and the entry stays. If the runtime itself rejects the short stream, the outcome for the archive is the same.

ReadFrom has the same ordering fault: it clears the dictionary and then asks the reader for the replacement. An exception from the reader leaves an empty archive, and a null result ends in a NullReferenceException after the clear. Reading into a local first, rejecting null with InvalidDataException, and clearing only afterwards fixes both. On success the archive still holds exactly what was read.

I deliberately do not reject a damaged entry inside ReadFrom. One bad node would then stop the whole save from loading, although today the other nodes remain usable. Dropping such an entry silently would bring back the very loss I want to prevent. Keeping it and reporting it when that node is loaded limits the trouble to one place. The price is that the node keeps failing, and that SaveSim for it throws because Add meets an existing key, so the comments there and on ContainsSim have to say so.

Tests should pin down the state after failure as much as the exception. For null, empty and truncated bytes, LoadSim with deletion raises an error and ContainsSim stays true; a sound snapshot loads and is gone afterwards, or remains when deletion is not requested. A serializer failure on well-formed gzip data should also keep the entry. For ReadFrom, a reader that throws or returns null must leave earlier entries intact, while a good one replaces them completely.

@@ -1,7 +1,9 @@
 /*
  * Keeps in-memory snapshots of simulations, one per map node. SaveSim serializes a SimRoot into an
  * OBNode tree, gzips it and stores the bytes under the node. LoadSim reverses this with Game and
- * the node registered on the serial state, and can drop the entry afterwards. WriteTo and ReadFrom
+ * the node registered on the serial state, and can drop the entry once the sim has been read.
+ * Incomplete snapshot bytes are reported with an InvalidDataException, and a load that fails for
+ * any reason leaves the entry in the archive. WriteTo and ReadFrom
  * persist or replace the whole dictionary through the generic serializer, so archived sims travel
  * with the save as compressed bytes.
  */
@@ -39,6 +41,12 @@
 		/// </summary>
 		private readonly Dictionary<MapNode, byte[]> _archive = new Dictionary<MapNode, byte[]>();
 
+		/// <summary>
+		/// Size in bytes of the fixed gzip header (10) and trailer (8). Anything shorter cannot be
+		/// a complete snapshot.
+		/// </summary>
+		private const int MinGZipSize = 18;
+
 		public void SaveSim(MapNode node, SimRoot sim)
 		{
 			if (node is null)
@@ -64,8 +72,8 @@
 				}
 				archivedSim = stream.ToArray();
 				// Dictionary.Add throws ArgumentException if this node already has a snapshot, so
-				// a node must be loaded with deleteSaved set, or be absent, before it is saved
-				// again.
+				// a node must be loaded successfully with deleteSaved set, or be absent, before it
+				// is saved again. A load that failed leaves the old snapshot in place.
 				_archive.Add(node, archivedSim);
 			}
 		}
@@ -79,27 +87,63 @@
 			// The indexer throws KeyNotFoundException for a node with no snapshot, so callers can
 			// check ContainsSim first.
 			var archivedSim = _archive[node];
-			if (deleteSaved)
+			SimRoot sim;
+			using (var stream = DecompressSnapshot(archivedSim))
 			{
-				// The entry is removed before decoding starts, so any later LoadSim for this node
-				// throws until the node is saved again.
-				_archive.Remove(node);
-			}
-			using (var stream = new MemoryStream(archivedSim))
-			using (var compressionStream = new GZipStream(stream, CompressionMode.Decompress))
-			{
-				var obn = new OBNode(compressionStream);
+				var obn = new OBNode(stream);
 				using (var state = SerialState.BeginOperation())
 				{
 					// The game and the node are set on the serial operation, which makes them
 					// available while the SimRoot graph is being read.
 					state.SetCustomObject(Game);
 					state.SetCustomObject(node);
-					return Halfling.App.ObjectsBitsSerializer.Read<SimRoot>(obn);
+					sim = Halfling.App.ObjectsBitsSerializer.Read<SimRoot>(obn);
 				}
 			}
+			if (deleteSaved)
+			{
+				// The entry is removed only after the sim has been read, so a failed load does not
+				// lose the snapshot. Any later LoadSim for this node throws until the node is
+				// saved again.
+				_archive.Remove(node);
+			}
+			return sim;
 		}
 
+		/// <summary>
+		/// Unpacks a snapshot completely and returns it positioned at the start. Throws
+		/// InvalidDataException if the bytes are missing or incomplete.
+		/// </summary>
+		private static MemoryStream DecompressSnapshot(byte[] archivedSim)
+		{
+			if (archivedSim is null || archivedSim.Length < MinGZipSize)
+			{
+				throw new InvalidDataException("The archived sim is missing or too short to be a gzip stream.");
+			}
+			var decompressed = new MemoryStream();
+			using (var stream = new MemoryStream(archivedSim))
+			using (var compressionStream = new GZipStream(stream, CompressionMode.Decompress))
+			{
+				compressionStream.CopyTo(decompressed);
+			}
+			// GZipStream may end quietly on truncated input. The last four bytes of the gzip
+			// trailer hold the uncompressed size, least significant byte first.
+			uint expectedSize = 0;
+			for (var i = 1; i <= 4; i++)
+			{
+				expectedSize = (expectedSize << 8) | archivedSim[archivedSim.Length - i];
+			}
+			if (decompressed.Length != expectedSize)
+			{
+				throw new InvalidDataException("The archived sim is incomplete: its size does not match the gzip trailer.");
+			}
+			decompressed.Position = 0;
+			return decompressed;
+		}
+
+		/// <summary>
+		/// Tells whether the node has an entry, not whether that entry can be decoded.
+		/// </summary>
 		public bool ContainsSim(MapNode node)
 		{
 			if (node is null)
@@ -115,10 +159,16 @@
 			{
 				throw new ArgumentNullException(nameof(reader));
 			}
-			// Existing entries are cleared first, so after this call the archive holds exactly
-			// what was read.
+			// Everything is read before the existing entries are cleared, so a failed read leaves
+			// the archive as it was. Damaged snapshots are kept and reported by LoadSim.
+			var loaded = reader.Read<Dictionary<MapNode, byte[]>>();
+			if (loaded is null)
+			{
+				throw new InvalidDataException("The saved sim archive contains no dictionary.");
+			}
+			// After this the archive holds exactly what was read.
 			_archive.Clear();
-			foreach (var (node, data) in reader.Read<Dictionary<MapNode, byte[]>>())
+			foreach (var (node, data) in loaded)
 			{
 				_archive.Add(node, data);
 			}
